The telnet terminal and the NetConsole log get slower the longer a session runs. Every piece of console output makes the log copy everything it already holds. Polls that bring nothing still interrupt the UI thread and throw the caret to the end. The terminal creates a new font on each text change. The cost of showing new output should depend on that output, not on the session's history, and an idle console should leave the UI alone. Displayed text must stay the same. The one visible difference is that the NetConsole log stops jumping to its end while nothing arrives.

The heaviest spot is SetConsoleAddText. It does Text += TextLine, which fetches the whole log out of the control, builds a new string and writes the whole thing back. The next line then asks for Text.Length, which fetches it all once more just to get a number. The work per read grows with the session, so the total over a long session grows roughly with the square of the output.

The second problem is how often this runs. The loop sleeps 200 ms, reads, and passes the result to SetConsoleText whether or not there is anything in it. SetConsoleText always calls Invoke, and Invoke is synchronous, so a silent box still causes up to five round trips a second to the UI thread. Each one copies the log to append nothing and then moves the caret.

Two values show the difference. Say the log holds 10,000 characters and a read brings 12. Today the control hands out 10,000 characters, takes back 10,012 and hands out 10,012 again for the length. With AppendText and TextLength, only the 12 new characters go in and the length comes back as a number. Now say the read is empty and the user has put the caret at position 300. Today the caret lands at 10,000. With the early return nothing reaches the UI thread and the caret stays at 300. That is a change a user can notice, and a welcome one, because scrolling back in a quiet log now works.

I put the empty check in SetConsoleText rather than in the loop, because the login answer and the reads after it go through the same method and can be empty too. string.IsNullOrEmpty also covers a null result. Today null is harmless, since += treats it as empty text, and I don't want to hand it to AppendText. I considered collecting several reads and flushing them on a timer, but that would delay output and add state. I also considered trimming old lines, but that would change what the log contains. Appending in place removes the growth without either drawback.

In the terminal, Rtb_TelnetTextChanged builds a new Font from FontFamily.GenericMonospace on every change and never disposes it, so GDI objects pile up until the finalizer gets to them. One static font of the same family and 9.0f size is enough. I keep the assignment itself on every change instead of setting the font once at startup. The handler exists to keep the text monospace whenever it arrives, and differently formatted text could probably still get in by pasting. SelectionStart takes TextLength here too, which gives the same position without fetching the text.

That handler also ends in a Refresh, so each append to rtb_Telnet costs a repaint. Connecting appends the "Verbinde mit" line and its line break separately, which makes two passes for one line. Joining them gives one pass and exactly the same characters. I leave the append of the login result alone: the connecting line has to be on screen before Login starts, and the text Login returns should not wait for anything after it.

One side effect needs checking. If the form goes away while a console session is idle, the next Invoke today probably throws and ends the worker that way. With empty reads dropped, an idle worker keeps polling until text arrives or SetConsoleOpen is cleared. It runs on a BackgroundWorker thread, which does not keep the process alive, so I accept that. Two comments also stop being true, the file header's statement that each read is marshalled and the loop's statement that each Read is appended, so both need new wording.

A test should feed SetConsoleText the sequence "abc", "", null, "def" and expect the log to read "abcdef", with the caret at 6 and only two calls reaching the UI thread. It should also move the caret between the two empty values and find it where it was left. For the terminal, several changes in a row should leave the font monospace at 9 points and the caret at the end, and the connecting line should still end in exactly one line break.

@@ -4,7 +4,8 @@
  * shares one telnet field. Connect creates it and logs in, Send and Trennen use it, and keystrokes
  * typed into the terminal view collect the command in tb_TelnetCommand. NetConsole credentials
  * come from the selected box's row in m_dt_Dbox. A BackgroundWorker then polls the session until
- * SetConsoleOpen is cleared and marshals each read onto the UI thread with Invoke.
+ * SetConsoleOpen is cleared and marshals each read that brought text onto the UI thread with
+ * Invoke; empty reads stay on the worker.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +56,8 @@
 				// standard telnet port 23. Each click replaces the shared telnet field with a new
 				// connection.
 				telnet = new MinimalisticTelnet.TelnetConnection(this.Settings.AktuelleDBox, 23);
-				this.rtb_Telnet.AppendText("Verbinde mit " + Settings.AktuelleDBox + " ...");
-				this.rtb_Telnet.AppendText(Environment.NewLine);
+				// One append for the whole line, because every append repaints the terminal.
+				this.rtb_Telnet.AppendText("Verbinde mit " + Settings.AktuelleDBox + " ..." + Environment.NewLine);
 				// Whatever Login returns is appended first, then one Read, so the text received
 				// after login shows in the terminal.
 				this.rtb_Telnet.AppendText(telnet.Login(this.tb_TelnetUser.Text, this.tb_TelnetPW.Text, 400));
@@ -109,13 +110,17 @@
 
 		#region TextChanged
 
+		// Shared by all text changes, so that terminal output does not create a GDI font each
+		// time. It lives as long as the program and is never disposed.
+		private static readonly Font TelnetTerminalFont = new Font(FontFamily.GenericMonospace, 9.0f);
+
 		public void Rtb_TelnetTextChanged(object sender, EventArgs e)
 		{
 			// Keeps the terminal font monospace whenever terminal text arrives.
-			this.rtb_Telnet.Font = new Font(FontFamily.GenericMonospace, 9.0f);
+			this.rtb_Telnet.Font = TelnetTerminalFont;
 			// Moving the caret to the end and scrolling to it keeps the latest output in view
-			// after every append.
-			this.rtb_Telnet.SelectionStart = this.rtb_Telnet.Text.Length;
+			// after every append. TextLength gives the end without copying the whole text.
+			this.rtb_Telnet.SelectionStart = this.rtb_Telnet.TextLength;
 			this.rtb_Telnet.ScrollToCaret();
 			this.rtb_Telnet.Refresh();
 		}
@@ -228,8 +233,9 @@
 				this.SetConsoleText(telnet.Read());
 				if (telnet.IsConnected) {
 					telnet.WriteLine(aTelnetData.Command + aTelnetData.Parameter);
-					// Polls every 200 ms, appending each Read, until Stop or completion clears
-					// SetConsoleOpen.
+					// Polls every 200 ms until Stop or completion clears SetConsoleOpen. Text is
+					// appended as it arrives; SetConsoleText drops an empty Read on this thread,
+					// so an idle session does not disturb the UI.
 					while (this.SetConsoleOpen) {
 						System.Threading.Thread.Sleep(200);
 						this.SetConsoleText(telnet.Read());
@@ -258,6 +264,11 @@
 
 		private void SetConsoleText(string TextLine)
 		{
+			// Most polls of a quiet box bring nothing. They end here, without a switch to the UI
+			// thread and without moving the caret in the log.
+			if (string.IsNullOrEmpty(TextLine))
+				return;
+
 			// Invoke is synchronous: the worker waits until the UI thread has appended the text.
 			// delThreadLog is reused as the delegate type, taking one string.
 			this.Invoke(new delThreadLog(SetConsoleAddText), TextLine);
@@ -265,9 +276,11 @@
 
 		private void SetConsoleAddText(string TextLine)
 		{
-			// Text is appended as received, with no separator added between reads.
-			this.tb_SetConsoleLog.Text += TextLine;
-			this.tb_SetConsoleLog.SelectionStart = this.tb_SetConsoleLog.Text.Length;
+			// Text is appended as received, with no separator added between reads. AppendText and
+			// TextLength work inside the control, so the log collected so far is not copied out
+			// and back for every read.
+			this.tb_SetConsoleLog.AppendText(TextLine);
+			this.tb_SetConsoleLog.SelectionStart = this.tb_SetConsoleLog.TextLength;
 			this.tb_SetConsoleLog.ScrollToCaret();
 		}
 
